When several selected objects all refer to the same business object, the property row still reads as not assigned, which misleads the user. It should show the shared name in that case. Selections that differ, or include an object without one, keep today's not-assigned caption.

CheckValue decides whether the row has a name to display. It reads the property only when Objs.Length is exactly 1, and every other selection goes straight to return false with title untouched. So two objects that both point at the same business object give the same answer as two objects that point at nothing. The caption built from that answer then claims something false about the selection.

I want the check to cover the whole selection: walk through Objs, read PropertyName from each one, and succeed only if every value is a StiBusinessObject and all of them are the same instance. I compare by reference and not by Name, because two distinct business objects could carry equal names and presenting them as one would be a new false statement. This relies on the property returning the same instance for each object that refers to it, which is probably so but still has to be checked. Keeping the signature and the rule that title changes only on success means the code that consumes the result needs no change.

With one object assigned to "Orders", the result is true and title is "Orders", both now and afterwards. With two objects both assigned to "Orders", the present lines return false and the new ones return true with "Orders". With "Orders" and "Customers", or "Orders" and an unassigned object, the result stays false. An empty selection also stays false, since no common value is ever found.

Reading several objects raises one more risk: a mixed selection might contain a type that lacks the property, and GetProperty would then return null. I treat that as unassigned, so a multi-selection that is harmless today does not start to throw; a single object lacking the property also gets false where it would throw now. Tests should pin down the shared, differing, partly assigned and single cases, including that title is left alone on failure.

@@ -33,24 +33,27 @@
 
         #region Methods
         /// <summary>
-        /// Works only when exactly one object is selected; for example, two selected objects give
-        /// false. Reads PropertyName by reflection and returns true with the business object's Name
-        /// in title; otherwise title is left unchanged.
+        /// Reads PropertyName of every selected object by reflection. Returns true with the business
+        /// object's Name in title when all of them refer to the same business object; if they differ
+        /// or any has none, returns false and title is left unchanged.
         /// </summary>
         private bool CheckValue(ref string title)
         {
-            if (Objs.Length == 1)
+            StiBusinessObject common = null;
+            foreach (var obj in Objs)
             {
-                var prop = Objs[0].GetType().GetProperty(this.PropertyName);
-                var valueObj = prop.GetValue(Objs[0], null) as StiBusinessObject;
+                var prop = obj.GetType().GetProperty(this.PropertyName);
+                var valueObj = prop?.GetValue(obj, null) as StiBusinessObject;
 
-                if (valueObj != null)
-                {
-                    title = valueObj.Name;
-                    return true;
-                }
+                if (valueObj == null || (common != null && !ReferenceEquals(common, valueObj)))
+                    return false;
+
+                common = valueObj;
             }
-            return false;
+            if (common == null) return false;
+
+            title = common.Name;
+            return true;
         }
 
         private void Initialize()
